The blood overlay's timing is fixed in code: fades always take 0.25 seconds, and leftover damage always drains by 5 after a one-second wait. Designers can't tune this per scene without editing the script. Some modes want damage to stay on screen until it is explicitly reduced or cleared, with no automatic decay at all. Please let the fade duration, the decay delay and the decay step be set in the inspector, and let automatic decay be turned off. The current defaults and behaviour must stay the same when nothing is changed.

The actor keeps `_currentDamageAmount` between 0 and 50 and retargets the overlay alpha to amount / 50 on every change. The fade speed is hard-wired as `_currentProgress += Time.deltaTime * 4`, which gives 0.25 seconds. The decay settings `_delay` and `_otoDecreaseAmount` are private fields with initialisers and no serialization attribute, so Unity never shows them. The decay branch in `Update` always runs whenever no fade is active and damage remains. No scene can change any of this, and nothing can keep damage on screen until an explicit `DecreaseDamageEffect` call.

The simplest way to make these tunable is to serialize the existing fields rather than add parallel ones. I'll mark `_delay` and `_otoDecreaseAmount` with `[SerializeField]` and add `_fadeDuration` (default 0.25) and `_autoDecay` (default true). Each gets a `[Tooltip]` and is grouped under `[Header]` sections. The script already uses that attribute for `BloodEffect_Img`, so the inspector layout stays in the same style. `_countDown` stays private and unserialized because it is runtime state. I leave `_maxDamageAmount` fixed at 50: the clamp comment and the amount / 50 mapping depend on it, and it is the divisor.

The fade changes from multiplying by 4 to dividing by the duration. With the default of 0.25, `Time.deltaTime / 0.25` is exactly `Time.deltaTime * 4`. At 60 frames per second each frame still adds about 0.0667 to the progress, and a hit of 20 still reaches alpha 0.4 after 0.25 seconds. A zero duration would divide by zero, so I treat it as a snap: progress is set straight to 1. The following `Mathf.Lerp` then lands on the destination and the existing `>= 1f` check ends the fade in the same frame.

For decay, the branch condition gains two terms: `_autoDecay` and `_otoDecreaseAmount > 0f`. Without the second term, a step of zero would call `UpdateDamageEffect` every `_delay` plus `_fadeDuration` seconds. Each call would restart a pointless fade to the same alpha and reset the countdown forever. Treating a zero step as "no decay" is what a designer who typed 0 most likely means. With decay off, the countdown simply never ticks. `IncreaseDamageEffect` and `DecreaseDamageEffect` still clamp and retarget as before, and `DecreaseDamageEffect` with `true` still clears everything.

I also considered a runtime property for gameplay code to pause decay. Nothing asks for that yet, and it would add a public name other code would start depending on. An inspector option covers the stated need.

Negative inspector values would cause odd results. A negative duration gives negative progress and a fade that never finishes. A negative step would add damage each cycle. I add an `OnValidate` that clamps the duration, delay and step to at least 0. The actor defines `Start` and `Update`, so it is probably a MonoBehaviour through `Actor<BattleManager>`, and `OnValidate` is called by the editor. A delay of 0 is allowed: the countdown hits zero on the first idle frame, so decay steps chain back to back, each still taking one fade duration.

Callers are unaffected. The battle scene builds this actor with `Build.Filled<DamageEffectActor>`. Field initialisers still apply when the component is created, so a built instance gets 0.25, true, 1 and 5, exactly today's numbers. No event signature or argument layout changes.

Some comments become inaccurate and need fixing. The file header describes a fixed 0.25-second fade and a fixed one-second countdown removing 5. The comment in `UpdateDamageEffect` says every change restarts "the one-second countdown". The comment in `Update` gives 1.25 seconds per step and about 5 seconds to clear 20 damage. All three now describe defaults, so I'll reword them to say so and mention the off switch.

Example with defaults: 20 damage gives alpha 0.4 after 0.25 seconds. Each following step waits 1 second and fades for 0.25, removing 5, so the overlay is clear after about 5 seconds, as before. With the duration set to 0.5 and everything else default, a hit of 30 fades from 0 to 0.6 over 0.5 seconds. Each step takes 1.5 seconds, so 30 damage clears in about 9 seconds. With `_autoDecay` off, the same hit holds at 0.6 until `DecreaseDamageEffect` subtracts from it or clears it.

A test should pin down a few cases. With default fields, progress per frame equals `deltaTime * 4`. A zero duration reaches the destination alpha in one `Update`. With decay disabled, or with a step of 0, `_currentDamageAmount` stays unchanged however much time passes. `DecreaseDamageEffect` with `true` still returns the alpha to 0 regardless of the decay setting.

@@ -1,9 +1,10 @@
 /*
  * Drives a blood overlay's alpha from an accumulated damage amount kept between 0 and 50.
  * IncreaseDamageEffect adds to the amount, and DecreaseDamageEffect subtracts from it or clears
- * it. Each change retargets the alpha to amount / 50 and fades there over 0.25 seconds. When no
- * fade is running and damage remains, a one-second countdown removes 5 and retargets, so the
- * overlay fades away in steps.
+ * it. Each change retargets the alpha to amount / 50 and fades there over a configurable duration
+ * (0.25 seconds by default). When no fade is running and damage remains, an optional countdown
+ * (one second by default) removes a step (5 by default) and retargets, so the overlay fades away
+ * in steps. Automatic decay can be switched off so only DecreaseDamageEffect lowers the amount.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -25,8 +26,23 @@
         private float _currentProgress;
         private bool _isValueChanged;
 
+        [Header("# Fade Settings #")]
+        [Tooltip("Seconds the overlay takes to reach a new alpha. 0 snaps immediately.")]
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
+        [Header("# Automatic Decay #")]
+        [Tooltip("When off, damage stays until DecreaseDamageEffect lowers or clears it.")]
+        [SerializeField]
+        private bool _autoDecay = true;
+
+        [Tooltip("Seconds without a change before each decay step.")]
+        [SerializeField]
         private float _delay = 1f;
         private float _countDown;
+
+        [Tooltip("Damage removed per decay step. 0 disables decay.")]
+        [SerializeField]
         private float _otoDecreaseAmount = 5f;
 
         private void Start()
@@ -34,6 +50,13 @@
             BloodEffect_Img.alpha = 0f;
             _countDown = _delay;
             Listen();
+        }
+
+        private void OnValidate()
+        {
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
+            _delay = Mathf.Max(0f, _delay);
+            _otoDecreaseAmount = Mathf.Max(0f, _otoDecreaseAmount);
         }
 
         private void Listen()
@@ -83,8 +106,8 @@
             _currentProgress = 0f;
             _isValueChanged = true;
 
-            // Every change restarts the one-second countdown, so automatic decay waits a full
-            // second after the latest change.
+            // Every change restarts the decay countdown, so automatic decay waits the full delay
+            // (one second by default) after the latest change.
             _countDown = _delay;
         }
 
@@ -92,7 +115,14 @@
         {
             if (_isValueChanged)
             {
-                _currentProgress += Time.deltaTime * 4;
+                if (_fadeDuration <= 0f)
+                {
+                    _currentProgress = 1f;
+                }
+                else
+                {
+                    _currentProgress += Time.deltaTime / _fadeDuration;
+                }
 
                 BloodEffect_Img.alpha =
                     Mathf.Lerp(_startValue, _destinationValue, _currentProgress);
@@ -104,9 +134,10 @@
             }
             else
             {
-                // The countdown only runs between fades, so each 5-point step takes 1.25 seconds
-                // and 20 damage clears in about 5 seconds.
-                if (_currentDamageAmount > 0f)
+                // The countdown only runs between fades, so with the defaults each 5-point step
+                // takes 1.25 seconds and 20 damage clears in about 5 seconds. With decay switched
+                // off or a step of 0, damage stays until DecreaseDamageEffect changes it.
+                if (_autoDecay && _otoDecreaseAmount > 0f && _currentDamageAmount > 0f)
                 {
                     _countDown -= Time.deltaTime;
 
